A setting whose value contains an equals sign is lost after a restart. It is written out correctly, but on the next load the whole line is treated as unparsable text, Get returns an empty string, and the next Set adds a second line for the same key. Such values should survive a reload, including those already in people's files. Comments and other free text should also be out of reach of Get and Set, since a key like #0 currently reads or overwrites somebody's comment. Ordinary settings, hand-written lines and the file format must stay as they are.

The fault starts where a line is read. Load splits each non-comment line on every equals sign and accepts it as a pair only when exactly two pieces come out. Save has no such limit: it joins key, equals sign and value whatever the value contains. So the class can write a line that it then refuses to read as a setting, and nothing signals this when Set is called.

Take a file with the two lines "# theme options" and "query=a=b". Today the comment goes into myConfig under "#0", and the second line splits into three pieces, so it goes in under "#1" as raw text. Get("query") finds no such key and returns an empty string. Set("query", "c=d") then takes the add branch, and the saved file holds both "query=a=b" and "query=c=d". Each later run that sets the key can add one more line in the same way.

The second weakness has a different root, which is that one dictionary does two jobs. Raw lines live among the settings under invented keys, "#" plus a counter. With the file above, Get("#0") returns "# theme options", and Set("#0", "x") replaces that comment with a line reading "x". It is an unlikely call, but the only protection against it is that nobody happens to pick such a key.

I could change only the split and leave the invented keys alone. That would cure the lost values, but the shared key space would remain, and the order of the saved file would still rest on how a Dictionary enumerates, which its documentation does not promise. Since the file is meant to be edited by hand, I prefer to make line order something the class holds explicitly.

So I keep two structures. myLines is a list of ConfigEntry objects in file order and is what Save walks. myConfig becomes an index from key to the entry that carries it. A raw line is an entry with a null Key and its whole text in Value, and it never enters the index. A null key cannot come in through Set, because ContainsKey throws on null, both now and afterwards. Both structures share the same entry object, so changing a value through the index changes the line that gets written.

For reading, I cut at the first equals sign. "query=a=b" then gives key "query" and value "a=b", Get("query") returns "a=b", and Set("query", "c=d") changes that line where it stands, leaving two lines in the file. Escaping the equals sign on save would be the other way out, but it would alter the stored format and would not help files that already contain such lines. Cutting at the first sign writes the same text as before and simply understands it on the way back.

Files that have already collected several lines for one key need a rule, and the present one suits them: a repeated key keeps its last value, at the position where it first appeared. With "query=a=b" followed by "query=c=d", the load yields "c=d", the most recently added value, and the next save writes a single "query" line. Those lines both stay in the file today, so this is a visible difference, but it is the cleanup one would want.

A plain first-sign cut has a trap, though. People decorate settings files with lines like "== Audio ==", which are raw today because they split into more than two pieces. Cut at position zero, every such line would get the empty key, and two headings would collapse into one on save. So a line that starts with an equals sign counts as a pair only when that is its only one. This keeps "=x" as it is now, an empty key with value "x", while headings stay raw text.

One smaller effect remains. A free-text line with several equals signs further along, such as "use a=1 or a=2", now counts as a pair with key "use a". It is written back character for character, so the file does not suffer, unless two such lines share the same text before their first sign, in which case they fold like any repeated key. I accept that, because no rule can tell such a line from a real setting. Similarly, a key that itself contains an equals sign cannot survive a reload; Set("a=b", "c") comes back as key "a" with value "b=c".

Keys beginning with "#" passed to Set deserve care. Save writes only their value today, and I leave that alone, since turning it into an error or a different line goes beyond the need. What changes is that such a key gets an entry of its own instead of landing on a loaded comment, and Get("#0") after a load returns an empty string. Anything relying on reading comments that way would notice; I think that is improbable, but a search for such keys is worth doing.

Load and Set both need the same step: update the entry if the key is known, otherwise append one to the list and the index. I put that in a private SetEntry so the two structures cannot drift apart, and Set remains that step followed by Save. Callers elsewhere store "Language" as "en" or "zht"; those still produce "Language=en" or "Language=zht". The counter field loses its purpose and goes, and the comments describing synthetic keys and the exactly-one-sign rule have to be rewritten.

Tests should pin the round trip: set a value with one and with several equals signs, load again, and compare. Beyond that, I would check that a file mixing comments, blank lines, two "== x ==" headings and ordinary pairs is unchanged after setting a key to the value it already has, that repeated keys yield the last value on the first line, and that Set("#0", "x") leaves the first comment intact. An empty value, as in "a=", should still load as a key with an empty string.

@@ -1,7 +1,9 @@
 /*
  * Keeps key=value settings in a file named Config.ini in the folder above Application.dataPath;
- * the file is loaded once in Awake and fully rewritten on every Set. Comment lines and unparsable
- * lines are kept under synthetic keys, so a save writes them back as raw text.
+ * the file is loaded once in Awake and fully rewritten on every Set. All lines are held in file
+ * order; a pair is cut at its first =, so a value may itself contain =. Comment lines and
+ * unparsable lines have no key: a save writes them back as raw text, and Get and Set never
+ * reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,28 @@
 	}
 
 	/// <summary>
-	/// Real keys map to values; keys starting with # map to a whole raw line.
+	/// One line of the file. Key is null for a raw line, and Value then holds the whole line.
 	/// </summary>
-	private Dictionary<string, string> myConfig;
+	private class ConfigEntry {
+		public readonly string Key;
+		public string Value;
+		
+		public ConfigEntry(string key, string value) {
+			Key = key;
+			Value = value;
+		}
+	}
+	
+	/// <summary>
+	/// Every line in file order, raw lines included. This is what a save writes.
+	/// </summary>
+	private List<ConfigEntry> myLines;
+	/// <summary>
+	/// The entries of myLines that have a key, by that key.
+	/// </summary>
+	private Dictionary<string, ConfigEntry> myConfig;
 	private string iniPath;
 	private string iniFile;
-	private int myKeyValue;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -28,7 +46,8 @@
 		} else
 			Destroy(gameObject);
 		
-		myConfig = new Dictionary<string, string>();
+		myLines = new List<ConfigEntry>();
+		myConfig = new Dictionary<string, ConfigEntry>();
 		Load();
 	}
 	
@@ -39,11 +58,11 @@
 		
 		StreamWriter myStreamWriter = File.CreateText (iniPath + iniFile);
 		
-		foreach (KeyValuePair<string, string> Entry in myConfig){
+		foreach (ConfigEntry Entry in myLines){
 			string DataString = "";
-			// Keys beginning with # are written as their value alone, including any such key
-			// passed to Set.
-			if (Entry.Key.StartsWith ("#")){
+			// Raw lines are written as they were read. A key beginning with # that was passed
+			// to Set is written as its value alone too.
+			if (Entry.Key == null || Entry.Key.StartsWith ("#")){
 				DataString = Entry.Value;
 			} else {
 				DataString = Entry.Key + "=" + Entry.Value;
@@ -58,17 +77,26 @@
 	/// </summary>
 	public string Get(string key) {
 		if (myConfig.ContainsKey(key)) {
-			return myConfig[key];
+			return myConfig[key].Value;
 		}
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Changes a known key on its own line, or adds a line at the end for a new key.
+	/// </summary>
+	private void SetEntry(string key, string value) {
+		if (myConfig.ContainsKey(key)) {
+			myConfig[key].Value = value;
+		} else {
+			ConfigEntry newEntry = new ConfigEntry(key, value);
+			myLines.Add(newEntry);
+			myConfig.Add(key, newEntry);
+		}
+	}
+	
 	public void Set(string key, string value) {
-		if (myConfig.ContainsKey(key)) {
-			myConfig[key] = value;
-		} else {
-			myConfig.Add(key,value);
-		}
+		SetEntry(key, value);
 		
 		Save ();
 	}
@@ -78,27 +106,26 @@
 		iniPath = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/"));
 		iniFile = "/Config.ini";
 		if (File.Exists(iniPath + iniFile)) {
-			myKeyValue = 0;
+			myLines.Clear ();
 			myConfig.Clear ();
 			string[] readText = File.ReadAllLines(iniPath + iniFile);
 			foreach (string configLine in readText)
 			{
 				if (configLine.StartsWith ("#")){
 					//Find a comment
-					myConfig.Add("#" + myKeyValue.ToString(), configLine);
-					myKeyValue++;
+					myLines.Add(new ConfigEntry(null, configLine));
 				} else {
-					// Only lines with exactly one = count as pairs: a=1 stores key a, while a=b=c
-					// and blank lines become raw #n entries. A repeated key keeps its last value,
-					// and keys and values are not trimmed.
-					string[] configPair = configLine.Split(new char[]{'='});
-					if (configPair.Length == 2){
+					// A pair is cut at its first =: a=1 stores 1 under a, and a=b=c stores b=c
+					// under a. Blank lines, lines without = and headings such as == Audio ==
+					// become raw entries. A repeated key keeps its last value on the line where it
+					// first appeared, and keys and values are not trimmed.
+					int splitAt = configLine.IndexOf('=');
+					if (splitAt > 0 || configLine.LastIndexOf('=') == 0){
 						//Parse this right into the dictionary
-						myConfig[configPair[0]] = configPair[1];
+						SetEntry(configLine.Substring(0, splitAt), configLine.Substring(splitAt + 1));
 					} else {
 						//Invalid option, but might be empty so we add it anyway to preserve the way the person edited it.
-						myConfig.Add("#" + myKeyValue.ToString(), configLine);
-						myKeyValue++;
+						myLines.Add(new ConfigEntry(null, configLine));
 					}
 				}
 			}
